An Eeprom element in a slave description may carry more than one Category entry, but only the last one survives loading. The earlier ones vanish without any message, and writing the description back produces a file with a single category, so a plain load and save loses data. All categories should be kept in document order, be readable by code, and be written back in that order. Code should also be able to add and remove individual categories. Existing code that works with the single category must keep getting and setting what it does today.

The loss comes from the way the reader meets a single-valued property. In the element switch, the "Category" case assigns the result of SerializerHelper.Read<EepromCategory>(reader) to Category and breaks. Nothing in that case notices that a category is already there, so a second element takes the same path and overwrites the first. The reader neither rejects the repetition nor keeps it. It just forgets, and whoever loads the file has no way to tell that anything was dropped.

The writer then makes the loss permanent. After ConfigData and BootStrap it checks whether Category is non-null and writes that one object before closing the element. Even if the reader were perfect, a single reference gives the writer only one thing to emit. So both directions have to change, and the storage between them has to become a sequence.

A concrete input shows it. Take an Eeprom element, laid out with normal line breaks, holding a ByteSize of 2048 followed by two Category elements, call them A and B. Under the present lines Category is null after the reset, becomes A at the first element and B at the second. Writing then emits B alone. With the new lines the list goes from empty to A, then to A and B, and writing emits A followed by B.

The simplest shape is a private List<EepromCategory> that the class owns, with every public route going through it. Keeping the existing Category property as a separate field beside a new list is tempting because it touches less, but then two places hold the truth. Someone sets Category, the list still holds the old entries, and the writer has to guess which one wins. One list with Category computed from it cannot drift apart in that way.

Category itself must stay, with the same name and type, because other code may rely on it. The open question is which entry it should return when there are several. Returning the first would look natural, but today the last one read wins, so for A and B callers get B. I keep that: the getter returns the entry at Count - 1, or null when the list is empty. For files with one category or none the question does not arise, and the answer matches today's as well.

The setter needs the same care. Today, after someone assigns X to Category, X is what gets written, whatever was loaded before. If the setter only appended, or only replaced the last entry, a description loaded with A and B would suddenly write A, B and X, or A and X. So setting clears the list first and then adds the value if it is not null. Assigning null leaves the list empty, which writes no category, just as the present null check does.

That rule has one consequence worth spelling out in the comment on the property: assigning Category is a whole replacement, even if the value is one of the entries already held. For a description with A and B, assigning B back leaves only B. It is a little blunt, but it is exactly what code written against the single property expects, and code that knows about several categories has better ways to change them.

For reading all of them I expose an IReadOnlyList<EepromCategory> named Categories, backed by AsReadOnly. Handing out the raw list would be shorter, but then a null could be put into it and the writer would have to defend itself on every entry. Instead AddCategory appends and refuses null with an ArgumentNullException, and RemoveCategory drops one entry and reports whether it was found. With those as the only ways in, besides the filtering setter, the list never contains null and the write loop can call WriteXml directly.

The view is live rather than a snapshot, so a loop over Categories that calls RemoveCategory inside its body fails with the usual InvalidOperationException once it continues. That is the standard behaviour of List<T> and I see no reason to pay for a copy on each access. RemoveCategory relies on List<T>.Remove, so it compares by Equals; EepromCategory probably does not override that, in which case it means the same instance.

In the reader, the "Category" case now goes through AddCategory. This assumes SerializerHelper.Read returns an object and never null; it probably constructs the instance and lets it read itself, but that is worth confirming, since a null would now raise an exception instead of being stored. The reset ahead of the element loop becomes a Clear on the list, next to the lines that set ConfigData and BootStrap to null. Without it, reading into an instance that already has categories would append to the old ones.

The writer's null check turns into a loop over the list, at the same point after BootStrap and before the end of the element. An empty list writes nothing, a single entry makes the same one call as today, and several entries are written in list order. I leave the content of each category to EepromCategory. The output changes only for descriptions that hold more than one, which is the purpose of the whole thing.

On the consuming side, the ToParameter conversion takes the byte size, the config data, the boot strap data and AssignToPdi from this class, and none of those is affected. SlaveInformation reads the description through SerializerHelper.Read<EepromDescription> and calls WriteXml on it, and both calls keep their form. Whether the parameter side should carry the extra categories too is a separate question that I leave alone here.

Tests should pin the round trip first: two distinct categories in, the same two out in the same order, with Category returning the second. Then the compatible cases: no category gives null and an empty Categories, one category behaves as before, and assigning X over A and B writes only X. Reading a second document into the same instance must not keep entries from the first. Finally, AddCategory with null must throw, and RemoveCategory must return false for something that was never added.

@@ -1,6 +1,7 @@
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using System.Xml.Schema;
@@ -14,6 +15,9 @@
     internal class EepromDescription : IXmlReadable
 #pragma warning restore CS0051 // Inconsistent accessibility: parameter type is less accessible than method
     {
+        // All categories in document order, never contains null.
+        private readonly List<EepromCategory> categories = new List<EepromCategory>();
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool AssignToPdi { get; set; }
 
@@ -28,10 +32,70 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "hexBinary")]
         public byte[] BootStrap { get; set; }
 
-        public EepromCategory Category { get; set; }
+        /// <summary>
+        /// Gets or sets the category for code that works with a single category.
+        /// Returns the last category in document order, or null if there is none.
+        /// Setting it replaces all categories held so far, setting null removes them all.
+        /// </summary>
+        public EepromCategory Category
+        {
+            get
+            {
+                if (this.categories.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.categories[this.categories.Count - 1];
+            }
+
+            set
+            {
+                this.categories.Clear();
+                if (value != null)
+                {
+                    this.categories.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all categories in the order in which they are read and written.
+        /// </summary>
+        public IReadOnlyList<EepromCategory> Categories
+        {
+            get
+            {
+                return this.categories.AsReadOnly();
+            }
+        }
 
         public EepromDescription()
         {
+        }
+
+        /// <summary>
+        /// Appends a category after those already present.
+        /// </summary>
+        /// <param name="category">The category to append.</param>
+        public void AddCategory(EepromCategory category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            this.categories.Add(category);
+        }
+
+        /// <summary>
+        /// Removes a single category and keeps the order of the others.
+        /// </summary>
+        /// <param name="category">The category to remove.</param>
+        /// <returns>True if the category was present, otherwise false.</returns>
+        public bool RemoveCategory(EepromCategory category)
+        {
+            return this.categories.Remove(category);
         }
 
         public void ReadXml(XmlReader reader)
@@ -62,7 +126,7 @@
 
             this.ConfigData = null;
             this.BootStrap = null;
-            this.Category = null;
+            this.categories.Clear();
 
             bool byteSizeDefined = false;
             if (!isEmptyElement)
@@ -93,7 +157,7 @@
                                         this.BootStrap = SerializerHelper.ReadElementContentAsBinHex(reader);
                                         break;
                                     case "Category":
-                                        this.Category = SerializerHelper.Read<EepromCategory>(reader);
+                                        this.AddCategory(SerializerHelper.Read<EepromCategory>(reader));
                                         break;
                                     default:
                                         SerializerHelper.UnexpectedElement(reader);
@@ -131,9 +195,9 @@
             SerializerHelper.WriteElementBinHex(writer, "ConfigData", this.ConfigData);
             SerializerHelper.WriteElementBinHex(writer, "BootStrap", this.BootStrap);
 
-            if (this.Category != null)
-            {
-                this.Category.WriteXml(writer);
+            foreach (EepromCategory category in this.categories)
+            {
+                category.WriteXml(writer);
             }
 
             writer.WriteEndElement();
